The banner on the UN proposal list often gives the player a wait that is too short. If the election is close, it shows only the time to the election, even when the player's own cooldown lasts longer. If the player is cooling down, it shows only that wait, even when the election will be too close to propose once it ends. Players come back at the promised time and are still blocked. The banner should name each block that applies, one per line, shortest wait first. When only one applies, or the player is no member, nothing should change.

The banner exists to answer one question: when can I propose again? UpdateMe gathers three facts for a member, namely whether the election is too close (endingSoon), whether the player already has a proposition (wasProposed), and whether a cooldown is running (inCooldown). Any of them raises the banner. The text, however, comes from an if/else that picks a single winner, with endingSoon always first, and prints only the number that belongs to that winner.

That choice goes wrong in two ways. The first is when both kinds of block hold at once. With endingSoon true, the branch that adds up the player's own wait is never reached, so a cooldown that outlasts the election is silently dropped. The player reads the time to the election, waits for it, and probably finds the same banner again with a new number in it.

The second is subtler. endingSoon compares the voting time with NextElectionTime as it stands now. If it is false today but the player has a long wait, the election keeps getting closer while they wait. By the time the wait runs out, the time left may have dropped to the voting time or less, and the deadline blocks them after all. The present lines never look that far ahead, so the number shown is a promise that cannot be kept.

A concrete case, using the figures from the comment on the wait: the player has proposed, their cooldown is 0, their running proposition has voting time 5 and the post-proposition cooldown is 10, which gives 15. Say GetVotingTime returns 5 and NextElectionTime is 18. Today 5 >= 18 is false, so the cooldown text appears with 15 and nothing else. After those 15, only 3 remain to the election, and 5 >= 3 blocks the player. With the new code the banner has the cooldown line with 15 and then the election line with 18.

Now the first kind, with the same wait of 15 but NextElectionTime at 4. Today 5 >= 4 is true, so the banner shows only the election text with 4. The new code records both blocks and orders them by wait: the election line with 4, then the cooldown line with 15. In both examples the last line is the one that matters to the player, and that is the property I want the banner to have.

The smallest alternative is to keep one line and print only the longest wait. I decide against it because the two localized texts explain different things, and a player who sees only a large election number while their proposition is still running would wonder what happened to the cooldown. Adding the waits together is plainly wrong, since they run side by side. A new combined message would need a new localization key in every language, whereas the two texts already loaded in Start each take one number and can stand on separate lines.

So I model each reason as a small value holding its format string and its wait, collect these into a list, and let the banner be built from the list. The if/else chain becomes a question of which blocks apply, and the order comes from the data instead of from which branch is tested first. Insertion keeps the list sorted, and on equal waits the cooldown line stays ahead of the election line because it is added first.

The look-ahead needs care with its bounds. I take the time left after the wait as nextElectionTime minus ownWait and apply the same >= rule to it, but only while that remainder is above zero. If the wait reaches or passes the election, the deadline in question is already behind the player. With wait 15, voting time 5 and election at 10, the remainder is -5, and a naive comparison would add an election line that means nothing to them. There the banner keeps its single cooldown line with 15, as it does today.

The boundaries follow from that. For wait 15 and voting time 5, an election at 20 leaves exactly 5 and counts as blocking, matching the existing rule for the present moment. An election at 21 leaves 6 and does not. An election at 15 leaves 0 and does not either. The look-ahead is also tied to the player having a block of their own; without one the plain endingSoon check is the whole story.

The player's own wait keeps its present formula: the cooldown, plus the voting time of a running proposition if there is one, plus CooldownTimeAfterProposition if they have proposed. I move it into its own method with its worked example. It is still only computed when the player has proposed or has a cooldown, so a proposition found without either of those does not start blocking anyone. If the player has proposed and the sum happens to be 0, the banner still appears with 0, because the block is recorded on the condition and not on the size of the number.

Visibility does not shift. The banner shows when the list has at least one entry, and an entry exists exactly when wasProposed, inCooldown or endingSoon holds; the look-ahead adds a line only where the player's own block is already there. Non-members still get the other branch, which hides the banner and shows the non-member element. The list is cleared at the start of each collection, so repeated refreshes do not pile up lines. As far as I know, the window holds this list, exposes it through AviableList and calls UpdateMe without arguments, and that works as before.

One thing about timing: the texts are empty strings until Start has loaded them. If the window refreshes first, formatting an empty string yields an empty line, so the banner is blank, as it is now, until Start calls UpdateMe itself. Nothing extra is needed for that.

Two points still have to be checked outside this code. I assume an election does not wipe a player's cooldown; if the manager does reset it, the cooldown line after an election line would be too pessimistic. The banner's Text component also has to have room for two lines, and the wording of the election text should read well when the deadline is not yet close but will be by the end of the wait. The name of its key suggests it talks about the term ending, which probably still fits.

Tests should pin the text for a member in each combination. Election only and cooldown only must give the same single line as today. The 15 and 18 case and the 4 and 15 case must give two lines in that order. The cases with the election at 15, 20 and 21 fix the look-ahead's limits, and the one at 10 guards against the negative remainder. A second refresh with the same state should give the same text, which catches a list that is not cleared.

@@ -1,7 +1,9 @@
 /*
  * List of UN resolutions the player can still propose, with a banner explaining why proposing is
- * blocked. UpdateMe first checks membership, the election deadline and cooldowns to set the
- * banner, then UpdateList fills one slot per available resolution, hiding those already active or
+ * blocked. UpdateMe first checks membership, then collects the player's own wait and the election
+ * deadline as separate blocks. The banner has one line per block, shortest wait first, so its
+ * last line tells when proposing opens again. UpdateList then fills one slot per available
+ * resolution, hiding those already active or
  * proposed. SelectSpecificResolution stores a resolution that is selected the next time its slot
  * is filled.
  */
@@ -11,6 +13,19 @@
 
 public class UiUNAviableResolutionList : UiUnBasicList
 {
+	// One reason why the player cannot propose, with the time until that reason is gone.
+	private struct ProposalBlock
+	{
+		public readonly string TextFormat;
+		public readonly int Wait;
+
+		public ProposalBlock(string textFormat, int wait)
+		{
+			TextFormat = textFormat;
+			Wait = wait;
+		}
+	}
+
 	[SerializeField]
 	private UiUNCurrentAviableResolution currentResolutionView;
 	[SerializeField]
@@ -21,11 +36,15 @@
 	private Text alreadyVotingText;
 
 	private ResolutionDefinition resToNextSelect = null;
+	// Everything that blocks the player from proposing, sorted by wait; rebuilt on each UpdateMe.
+	private readonly List<ProposalBlock> proposalBlocks = new List<ProposalBlock>();
 
 	[SerializeField]
 	private string cadenceIsEndingSoonKey = "UNPROPOSITION_CADENCE_IS_ENDING_SOON";
 	[SerializeField]
 	private string inCooldownKey = "UNPROPOSITION_IN_COOLDOWN";
+
+	private const string BannerLineSeparator = "\n";
 
 	private string cadenceIsEndingSoon = string.Empty;
 	private string inCooldownText = string.Empty;
@@ -33,7 +52,8 @@
 	// -------------------------------------------------------
 	private void Start()
 	{
-		// Both localized strings are used as format strings with a single number argument.
+		// Both localized strings are used as format strings with a single number argument. Each
+		// fills a banner line of its own, so both can be shown together.
 		cadenceIsEndingSoon = LanguageManager.Instance.GetValue(cadenceIsEndingSoonKey);
 		inCooldownText = LanguageManager.Instance.GetValue(inCooldownKey);
 		// The list is filled right after the texts are loaded, since UpdateMe formats them.
@@ -64,6 +84,69 @@
 	}
 
 	// -------------------------------------------------------
+	private void CollectProposalBlocks(ResolutionsManager resolutionsManager)
+	{
+		proposalBlocks.Clear();
+
+		int propositionTimer = resolutionsManager.GetVotingTime();
+		int nextElectionTime = resolutionsManager.NextElectionTime;
+		bool wasProposed = resolutionsManager.AlreadyProposed(CurrentPlayer);
+		int cooldown = resolutionsManager.GetProposerCooldown(CurrentPlayer);
+
+		bool hasOwnBlock = wasProposed || cooldown > 0;
+		int ownWait = 0;
+		if (hasOwnBlock)
+		{
+			ownWait = GetOwnWait(resolutionsManager, wasProposed, cooldown);
+			AddProposalBlock(inCooldownText, ownWait);
+		}
+
+		// Proposing counts as ending soon once the voting time is at least the time left to
+		// the next election.
+		bool endingSoon = propositionTimer >= nextElectionTime;
+		// The same rule, applied to the moment the player's own wait is over. A wait that reaches
+		// or passes the election is not caught by this deadline any more.
+		// Example: wait 15, election in 18 and voting time 5 leave 3, so the player stays blocked.
+		int timeLeftAfterWait = nextElectionTime - ownWait;
+		bool endingSoonAfterWait = hasOwnBlock && timeLeftAfterWait > 0 && propositionTimer >= timeLeftAfterWait;
+		if (endingSoon || endingSoonAfterWait)
+		{
+			AddProposalBlock(cadenceIsEndingSoon, nextElectionTime);
+		}
+	}
+
+	// -------------------------------------------------------
+	private int GetOwnWait(ResolutionsManager resolutionsManager, bool wasProposed, int cooldown)
+	{
+		// The wait adds the player's cooldown, the voting time of their running proposition if
+		// any, and the post-proposition cooldown if they already proposed.
+		// Example: cooldown 0, voting time 5 and post-proposition cooldown 10 give 15.
+		int ownWait = cooldown;
+		ResolutionProposition currView = resolutionsManager.GetPropositionFromPlayer(CurrentPlayer);
+		if (currView != null)
+		{
+			ownWait += currView.VotingTime;
+		}
+		if (wasProposed)
+		{
+			ownWait += resolutionsManager.CooldownTimeAfterProposition;
+		}
+		return ownWait;
+	}
+
+	// -------------------------------------------------------
+	private void AddProposalBlock(string textFormat, int wait)
+	{
+		// Inserted in order of wait, so the block that lasts longest is always the last one.
+		int index = proposalBlocks.Count;
+		while (index > 0 && proposalBlocks[index - 1].Wait > wait)
+		{
+			index--;
+		}
+		proposalBlocks.Insert(index, new ProposalBlock(textFormat, wait));
+	}
+
+	// -------------------------------------------------------
 	public override void UpdateMe()
 	{
 		ResolutionsManager resolutionsManager = GlobalManager.Instance.resolutionsManager;
@@ -71,41 +154,15 @@
 
 		if (playerIsMember)
 		{
-			int propositionTimer = resolutionsManager.GetVotingTime();
-			// Proposing counts as ending soon once the voting time is at least the time left to
-			// the next election.
-			bool endingSoon = propositionTimer >= resolutionsManager.NextElectionTime;
-			bool wasProposed = resolutionsManager.AlreadyProposed(CurrentPlayer);
-			int votingTime = resolutionsManager.GetProposerCooldown(CurrentPlayer);
-			bool inCooldown = votingTime > 0;
-			// Any of the three reasons blocks proposing and shows the banner; non-members see the
-			// non-member element instead.
-			bool cantPropose = wasProposed || endingSoon || inCooldown;
+			CollectProposalBlocks(resolutionsManager);
+			// Any block stops proposing and shows the banner; non-members see the non-member
+			// element instead.
+			bool cantPropose = proposalBlocks.Count > 0;
 			alreadyVotingElement.gameObject.SetActive(cantPropose);
 			noneMemeberElement.SetActive(false);
-			// Ending soon takes precedence in the banner text and shows the time to the next
-			// election.
-			if (endingSoon)
+			if (cantPropose)
 			{
-				int nextElectionTime = resolutionsManager.NextElectionTime;
-				alreadyVotingText.text = string.Format(cadenceIsEndingSoon, nextElectionTime.ToString());
-			}
-			else if (wasProposed || inCooldown)
-			{
-				// The wait shown adds the player's cooldown, the voting time of their running
-				// proposition if any, and the post-proposition cooldown if they already proposed.
-				// Example: cooldown 0, voting time 5 and post-proposition cooldown 10 give 15.
-				int lastPropositiomEnd = votingTime;
-				ResolutionProposition currView = resolutionsManager.GetPropositionFromPlayer(CurrentPlayer);
-				if (currView != null)
-				{
-					lastPropositiomEnd += currView.VotingTime;
-				}
-				if (wasProposed)
-				{
-					lastPropositiomEnd += resolutionsManager.CooldownTimeAfterProposition;
-				}
-				alreadyVotingText.text = string.Format(inCooldownText, lastPropositiomEnd.ToString());
+				alreadyVotingText.text = BuildBannerText();
 			}
 		}
 		else
@@ -117,6 +174,18 @@
 		UpdateList(resolutionsManager);
 	}
 
+	// -------------------------------------------------------
+	private string BuildBannerText()
+	{
+		string[] lines = new string[proposalBlocks.Count];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = string.Format(proposalBlocks[i].TextFormat, proposalBlocks[i].Wait.ToString());
+		}
+		return string.Join(BannerLineSeparator, lines);
+	}
+
+	// -------------------------------------------------------
 	private void UpdateList(ResolutionsManager resolutionsManager)
 	{
 		List<ResolutionDefinition> currentResolutions = GlobalManager.Instance.resolutionsManager.GetAvailableResolutions();
